When several pieces of gear for the same slot arrive together, each gets its own "better equipment" tip, judged against what the player wears at that moment. If the player puts on the best one, the remaining tips still pop up afterwards and offer pieces that are now worse, so following the advice is a downgrade. An equipment tip should only appear if its piece still beats what is worn in that position when the tip's turn comes. Tips that have been overtaken should be skipped silently. Tips for other items, and the rule for what counts as better, should stay as they are.

An equipment tip is judged once, when the piece arrives. HandleEquipment compares level and quality with the worn entry in the same iPosition and, if the piece wins, builds a huodewupin tip. Draw takes that tip up later, and by then the only thing it asks about the piece is whether FoundPropsByGuid still finds the item in the package. A piece that is still in the package but no longer an improvement passes that test, and a TipsGuildGUI opens for it.

The gap is easy to reach. Say the worn piece is level 20, quality 2, and two pieces arrive: one at level 20, quality 4, the other at level 20, quality 3. Both beat the worn piece, so both lead to a tip. The player accepts the first, and the worn piece becomes level 20, quality 4. With the present lines the second item is still found, so props is not null, needDraw is cleared and the player is told about a better piece that is in fact one quality step down. With the new lines the worn quality 4 is compared with the offered quality 3, the tip counts as outdated, and it is dropped without a window.

The opposite case has to survive. If the second piece is level 25, quality 4, it ties on quality with the newly worn piece and wins on level, so it is still better and its tip opens as it does today. A mixed case, such as level 25, quality 3 against worn level 20, quality 4, is dropped, because the existing rule never calls a piece better when it loses on either measure. I keep that rule and do not invent a score that weighs level against quality.

I considered merging tips as they are queued, keeping only the strongest one per position. That goes wrong with pieces that each win on a different measure: throwing one away early loses a valid suggestion if the player turns down the other or sells it. Checking at display time needs no ranking between candidates, because it asks the one question that matters, which is whether this piece beats what is worn now. It also covers gear that was changed by some other route while the tip was waiting. Draw already rechecks for a vanished item at that point, so the new condition sits next to one with the same purpose.

For both moments to agree, the comparison must exist once. The chain of flag checks in HandleEquipment accepts a piece when the slot is empty, when level ties and quality wins, when quality ties and level wins, or when both win. That is the same as saying that neither measure is lower and at least one is higher, with the empty slot as a separate pass. I move it into IsBetterEquip in that shorter form and let HandleEquipment call it, so which pieces get a tip in the first place does not change. The comment above it, with its level 20 and level 25 example, remains true.

IsOutdatedEquipTip does the lookup for Draw. It returns false straight away for any propsType other than Equipment, so stones, boxes and the rest open exactly as before. For equipment it uses the first worn entry with the same iPosition. If no entry matches there is nothing to compare with, and I return false so that the tip is still shown; a missing entry is no evidence that the piece has become worse.

Dropping an outdated tip behaves like dropping one whose item is gone: needDraw is left set, so a later call moves on to the next tip. The comment in Draw has to name both reasons. One thing still has to be checked: the worn list is probably refreshed only after the equip request has been answered. If the next tip is drawn before that, the comparison sees the old gear and the tip appears as it does today, which is no worse than now.

A test should queue the quality 4 and quality 3 pieces against worn quality 2, replace the worn entry with the first, and confirm that the second opens no GUI and leaves needDraw true. It should also pin the level 25, quality 4 piece as still shown, an empty slot as always beaten, an exact tie as not better, and a non-equipment tip as unaffected.

@@ -158,11 +158,11 @@
 				{
 					if (tipGuild.props != null)
 					{
-						// The item may have been used, sold or moved since the tip was queued. If
-						// it is gone, the tip is dropped and needDraw stays set, so the next call
-						// moves on to the next tip.
+						// The item may have been used, sold or moved since the tip was queued, or
+						// a better piece may have been put on. Either way the tip is dropped and
+						// needDraw stays set, so the next call moves on to the next tip.
 						Props props = Control.packageManager.FoundPropsByGuid(tipGuild.props.id, 1);
-						if (props != null)
+						if (props != null && !this.IsOutdatedEquipTip(tipGuild))
 						{
 							// Clearing needDraw keeps later tips from stacking on this one until
 							// something calls CheckNeedDraw or enqueues again.
@@ -180,6 +180,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when an equipment tip's piece no longer beats the first worn entry with the
+	/// same iPosition. Other item tips, and positions without a worn entry, are never outdated.
+	/// </summary>
+	private bool IsOutdatedEquipTip(TipGuild tipGuild)
+	{
+		if (tipGuild.propsType != TipsGuildManager.PropsType.Equipment)
+		{
+			return false;
+		}
+		foreach (Props worn in Control.equipmentManager.DressEquipment)
+		{
+			if (worn.iPosition == tipGuild.props.iPosition)
+			{
+				return !this.IsBetterEquip(tipGuild.props, worn);
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -486,24 +506,7 @@
 					// better in one measure and equal in the other, or if it is better in both.
 					// For example, worn level 20 quality 2 against new level 20 quality 3 gives a
 					// tip, but new level 25 quality 1 does not.
-					bool flag = false;
-					if (props.id <= 0L)
-					{
-						flag = true;
-					}
-					if (p.iLevel == props.iLevel && p.iQuality > props.iQuality)
-					{
-						flag = true;
-					}
-					if (p.iQuality == props.iQuality && p.iLevel > props.iLevel)
-					{
-						flag = true;
-					}
-					if (p.iLevel > props.iLevel && p.iQuality > props.iQuality)
-					{
-						flag = true;
-					}
-					if (flag)
+					if (this.IsBetterEquip(p, props))
 					{
 						TipGuild tipGuild = new TipGuild();
 						tipGuild.tipsType = TipsGuildManager.TipsType.huodewupin;
@@ -528,6 +531,16 @@
 			// Equips the piece using the tip's position and its iWeiZhi.
 			Control.equipmentManager.ChangeEquipment(true, p.iPosition, p.iWeiZhi, null);
 		}
+	}
+
+	/// <summary>
+	/// An empty slot (worn id at or below 0) loses to any piece. Otherwise p must be higher in
+	/// level or quality and not lower in the other.
+	/// </summary>
+	private bool IsBetterEquip(Props p, Props worn)
+	{
+		return worn.id <= 0L || (p.iLevel >= worn.iLevel && p.iQuality >= worn.iQuality
+			&& (p.iLevel > worn.iLevel || p.iQuality > worn.iQuality));
 	}
 
 	/// <summary>
